Chat speech copes badly when its PowerShell worker fails. If the worker dies, every message still waiting is thrown away. If the worker can never start, for example because speech is unavailable on the machine, each new chat message launches another PowerShell process and logs another warning, with no limit. A worker that starts but never reports ready leaves chat silent forever.

Speech should recover from occasional worker failures without losing queued messages. Retries should be spaced further apart after each failure. After several consecutive failures it should give up, with one clear error, until playback is stopped.

Today Update starts its failure handling by checking `process is { HasExited: true }`. When that is true it logs the exit code and calls Stop. Stop is the same method callers use to silence playback, so it clears the queue along with killing the worker. The catch around Start and the write also routes through Stop. Any failure therefore wipes the queue, and the next Update with queued text starts a new worker at once. The gap is that the code has only one response to trouble, and that response is the user-facing reset.

Two concrete weaknesses follow. First, if a healthy worker that has spoken many lines crashes while three messages are waiting, those messages are lost. The old comment admits this: "messages waiting when the worker died are discarded". Second, if the worker fails at every start, nothing stops the cycle. A missing assembly or a broken script would do it. Every chat message then causes a process launch, an exit, a warning and a cleared queue. A chatty lobby turns that into a steady stream of powershell.exe launches and log noise. There is also a quieter third case. If the worker starts but never prints "ready", the `!ready` early return holds forever, and the queue just rotates through its eight slots.

I want failure handling that is separate from Stop. A private shutdown keeps the queue, and a failure path decides what happens next. Stop stays public and keeps its meaning: it clears the queue, kills the worker, and also forgets earlier failures. Stop is probably what callers invoke when playback is switched off or torn down, so giving speech a fresh chance there seems right. The body of the old Stop from the null check down becomes the private worker shutdown. Stop now clears the queue, resets the failure state and calls that shutdown. The comment about clearing the field first so that a late "ready" is ignored still holds there unchanged.

The failure path stops the worker and counts the failure. If the count reaches five in a row, it sets a flag that turns speech off, clears the queue and logs an error saying reading aloud is turned off. Otherwise it schedules the next attempt after a delay that doubles each time, starting from one second: 1, 2, 4 and 8 seconds before the fifth failure. That is about fifteen seconds of total waiting before giving up. This is long enough to ride out a transient problem and short enough not to keep a broken setup spinning. With only five attempts the doubling never gets large, so I see no need for a cap.

The warnings change in a way a log reader will notice. The exit-code and "Unable to read chat aloud." texts stay as they were, but each now has "Trying again in N seconds." appended. The final failure is logged as an error instead of a warning.

What counts as consecutive needs care. If the counter reset whenever a worker merely reported ready, a worker that starts fine but crashes on every Speak would retry forever, one message per crash. So I reset the counter only when a worker finishes a line. That means a line was written and "ready" came back afterwards. A main-thread field, set when a line is written, tracks this. Update then checks whether `ready` has come back while that field is set, and at that point clears both the field and the failure count. The field is touched only on the main thread, so it does not need to be volatile like `ready`.

The same field lets me detect a worker that never finishes starting. The worker is still starting when it exists, `ready` is false, and no line is outstanding. If that state lasts longer than a startup timeout measured from when Start returned, I treat it as a failure. I record the start time right after `this.process = process`. I pick 20 seconds because a cold PowerShell start with Add-Type can take several seconds on a slow machine. I deliberately put no timeout on speaking itself: Speak blocks for as long as the text takes, and a long message can legitimately take a while.

For timing I use a Stopwatch from System.Diagnostics, which is already imported. It avoids wall-clock jumps. The retry time and start time are stored as TimeSpan offsets of its Elapsed value. The queue check in Update also returns early while Elapsed is below the retry time, so messages keep accumulating during the backoff. They are still capped at eight, with the oldest dropped as before.

One more loss can be avoided. The current code dequeues inside the WriteLine call, so a failed write throws away a line that never reached the worker. I peek, write, and dequeue only after the write succeeds, so the next worker gets that line. A line that was written successfully and then killed the worker mid-speech is not repeated. Repeating it could repeat the crash, and the lost line is a small price.

Enqueue gets an early return while speech is turned off. Otherwise the queue would refill with messages that will never be spoken. Update likewise returns immediately in that state, so nothing is launched. The header comment and the comment at the top of Update both describe the old discard behaviour and need rewriting to match.

A worked example shows the difference with a worker that exits at startup every time. Under the present lines, the first chat message starts a worker. On the next Update the worker has exited, so the code logs "Windows speech stopped with exit code 1." and clears the queue. Every later message repeats this without end. Under the new lines the first exit logs the same text plus "Trying again in 1 seconds." and keeps the queue. Later exits wait 2, 4 and 8 seconds. The fifth logs an error, empties the queue, and from then on Enqueue and Update do nothing until Stop is called.

A second example is a healthy worker speaking line A with B and C queued when it crashes. Today B and C vanish. With the change, B and C stay, and one second later a new worker starts. When it reports ready, B is sent, and once B's completion comes back the failure count returns to zero.

A test should pin down several behaviours. Queued lines survive a worker exit. The delays double and the fifth consecutive failure turns speech off and makes Enqueue a no-op. A finished line resets the count, and a bare startup "ready" does not. A worker that never reports ready is failed after the timeout. Stop turns speech back on with the count cleared.

@@ -3,8 +3,11 @@
  * one line at a time over stdin. The worker writes "ready" once it has started and again after
  * each line it finishes speaking. Update, called once per frame, sends the next queued line only
  * after that signal, so at most one line is ever outstanding. The ready flag is set on the
- * output-reader thread. Stop clears the queue and kills the worker, and the next Update with
- * queued text starts a new one.
+ * output-reader thread. When the worker exits, cannot be started or does not report ready in
+ * time, queued lines are kept and a new worker is tried after a delay that doubles with each
+ * failure in a row; a worker that finishes a line resets that count. After too many failures in
+ * a row speech turns itself off until Stop is called. Stop clears the queue, kills the worker and
+ * forgets earlier failures, and the next Update with queued text starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
     /// </summary>
     private const int QueueCapacity = 8;
     private const string Ready = "ready";
+    /// <summary>
+    /// After this many workers in a row fail without finishing a line, speech turns itself off.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+    /// <summary>
+    /// The wait after the first failure; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A worker that has not reported ready this long after starting counts as failed. Speaking
+    /// itself has no limit, since long lines take long to say.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Speak blocks, so "ready" is written only after the previous line has finished. Where that
     /// voice is not installed the default voice speaks. Any other script error ends the process,
@@ -60,9 +76,29 @@
     /// </summary>
     private volatile bool ready;
     private readonly Queue<string> queue = new(QueueCapacity);
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    /// <summary>
+    /// When the current worker was started, on the clock above.
+    /// </summary>
+    private TimeSpan startedAt;
+    /// <summary>
+    /// No new worker is started before this time on the clock above.
+    /// </summary>
+    private TimeSpan retryAt;
+    private int failures;
+    /// <summary>
+    /// True while a written line has not yet been answered with ready. Only Update touches it.
+    /// </summary>
+    private bool speaking;
+    private bool disabled;
 
     public void Enqueue(string text)
     {
+        // Nothing is queued while speech is turned off, since it would never be spoken.
+        if (disabled)
+        {
+            return;
+        }
         // Tags are removed and whitespace runs collapse to one space, then the result is trimmed.
         // For example "<b>hi</b>\n  there" becomes "hi there".
         var stripped = Formatting.Replace(text, match =>
@@ -82,14 +118,28 @@
 
     public void Update()
     {
-        // Stop also empties the queue, so messages waiting when the worker died are discarded and
-        // the method returns below.
+        // Once speech has turned itself off, nothing more is started until Stop resets it.
+        if (disabled)
+        {
+            return;
+        }
+        // A failure keeps the queue, so messages waiting when the worker died are spoken by the
+        // next worker once the retry delay has passed.
         if (process is { HasExited: true })
         {
-            logger.LogWarning($"Windows speech stopped with exit code {process.ExitCode}.");
-            Stop();
-        }
-        if (queue.Count == 0)
+            Fail($"Windows speech stopped with exit code {process.ExitCode}.");
+        }
+        else if (process != null && !ready && !speaking && clock.Elapsed - startedAt > StartTimeout)
+        {
+            Fail($"Windows speech did not become ready within {StartTimeout.TotalSeconds} seconds.");
+        }
+        if (ready && speaking)
+        {
+            // A worker that finishes a line is working, so earlier failures no longer count.
+            speaking = false;
+            failures = 0;
+        }
+        if (queue.Count == 0 || clock.Elapsed < retryAt)
         {
             return;
         }
@@ -106,20 +156,54 @@
                 return;
             }
             // The flag is cleared before writing so no second line is sent until the worker
-            // reports ready again.
+            // reports ready again. The line leaves the queue only once it has been written, so a
+            // failed write keeps it for the next worker.
             ready = false;
-            input!.WriteLine(queue.Dequeue());
+            speaking = true;
+            input!.WriteLine(queue.Peek());
+            queue.Dequeue();
         }
         catch (Exception exception)
         {
-            logger.LogWarning($"Unable to read chat aloud. {exception.Message}");
-            Stop();
+            Fail($"Unable to read chat aloud. {exception.Message}");
         }
     }
 
     public void Stop()
     {
         queue.Clear();
+        failures = 0;
+        retryAt = TimeSpan.Zero;
+        disabled = false;
+        StopWorker();
+    }
+
+    /// <summary>
+    /// Shuts down the worker after a failure and schedules the next attempt, or turns speech off
+    /// once MaxConsecutiveFailures workers in a row have failed.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        StopWorker();
+        failures++;
+        if (failures >= MaxConsecutiveFailures)
+        {
+            disabled = true;
+            queue.Clear();
+            logger.LogError($"{reason} Reading chat aloud is turned off after {failures} failed attempts in a row.");
+            return;
+        }
+
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (failures - 1));
+        retryAt = clock.Elapsed + delay;
+        logger.LogWarning($"{reason} Trying again in {delay.TotalSeconds} seconds.");
+    }
+
+    /// <summary>
+    /// Kills the worker but keeps the queue and the failure count.
+    /// </summary>
+    private void StopWorker()
+    {
         if (process == null)
         {
             return;
@@ -130,6 +214,7 @@
         // "ready" from the old process.
         process = null;
         ready = false;
+        speaking = false;
         if (!old.HasExited)
         {
             // The process may exit between the HasExited check and Kill, which then throws.
@@ -170,6 +255,7 @@
         try { process.Start(); }
         catch { process.Dispose(); throw; }
         this.process = process;
+        startedAt = clock.Elapsed;
         // BOM-less UTF-8 matches the script's input encoding, and AutoFlush delivers each line
         // immediately.
         input = new(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
